A staff record accepts anything it is given and has no way to say whether its data makes sense. A record can have a blank name or account, an account with stray spaces, a birth date in the future, a certificate number or phone number full of punctuation, or two department numbers that disagree. Nothing flags any of this before it is saved or shown. I want a record to be able to report, without changing its data, every missing or inconsistent value it holds, as readable messages in the same language as the rest of the staff module, plus a simple yes/no answer. Existing reads and writes must behave exactly as they do now.

The class is a plain data holder. Each field sits behind a property whose getter and setter pass the value through untouched. The comments say so directly: the account name is "stored as given; no trimming or case change is applied", the certificate is kept as a string, the birth date is nullable, and the two department numbers, DEPARTMENT and departmentID, live in separate fields with "nothing here keeps the two in step". departmentName is described as only a name string that is not derived from either number.

That passivity suits loading rows. The service code fills a Manager from a data row, field by field. It maps DBNull to null for the strings and parses the two department columns separately. The weakness shows up when you want to trust the object afterwards. No single place knows what a sensible staff record looks like. Every form or service method that wants to check one has to repeat the same questions: is the name blank, is the account name padded, is the birth date in the future, do the two department numbers agree. The department pair is the sharpest case. The class itself calls out that the two fields can drift apart and offers nothing to detect it.

I do not want to fix the drift by making one setter write the other field. The loader sets DEPARTMENT from one column and departmentID from another. Coupling the setters would make the second assignment silently overwrite the first and change what callers get today. The same goes for trimming the account name in the setter. The comment promises the value is stored as given, and the parameter that writes ACCOUNT_NAME to the database depends on that. So the right shape is a check that only reads: the record stays exactly what was put into it, and it can describe what is wrong with itself on request.

The check returns a list of messages rather than throwing or returning a single bool. A form that shows validation wants every problem at once, not the first one. An empty list means "nothing to report". I also add an IsValid() helper that is simply "the list is empty", for callers that only need the yes/no answer. The messages are in Chinese, to match the summaries on every field, because they will most likely end up in the same UI that the field names come from.

Birth-date checking needs a notion of "today". If the check always read the clock, a test about a date near the boundary would depend on when it runs. So there is a Validate(DateTime today) that does the work and a parameterless Validate() that passes DateTime.Today. Both sides of the comparison go through .Date, so a birth date stored with a time part on the same calendar day is not counted as in the future. A birth date equal to today passes; only a strictly later day is reported. A null birth date is never reported, because the comment says null is the deliberate "missing" value.

For MANAGER_ID, the only thing the class can honestly say is that a negative id is wrong. Zero is the default for a record not yet saved, so it must pass. Uniqueness stays out of scope, as the existing comment says, because only the database can know that.

NAME and ACCOUNT_NAME must not be blank. Blank means null, empty, or only whitespace, which a small IsBlank helper covers with Trim().Length. I write it by hand instead of reaching for a framework helper that may not exist on the runtime this project targets. The account name gets a second check: if it differs from its own Trim(), it has leading or trailing spaces. The setter deliberately keeps those, so the check is the only place they get noticed. I use else-if so a blank account yields one message, not two.

The certificate comment stresses that leading zeros and letters are kept. The validation respects that. It accepts ASCII digits and ASCII letters in any mix, and rejects anything else, such as spaces, dashes or full-width characters. I compare character ranges explicitly instead of calling char.IsLetterOrDigit, because that method would accept Chinese characters as letters. A blank certificate is not an error, since the field is optional when it comes from the database as null.

TELEPHONE and MOBIPHONE are free text today. The check allows digits plus the separators people actually type, which are '-', '+', space and parentheses, and requires at least one digit. So "010-1234 5678" passes, while "n/a" and "---" are reported. Each phone field gets its own message, so the user knows which one to fix. Blank phones are again optional and pass.

The department checks are the heart of the feature. If DEPARTMENT and departmentID both have values and the values differ, the record is inconsistent and that is reported. If only one of them is set, there is nothing to compare, so no message. Separately, if departmentName is filled but both numbers are null, the name refers to nothing, and that is reported too. The checks read the private fields directly, the same way the properties do, so there is no extra indirection.

Two examples. Take the record built elsewhere as MANAGER_ID 5, departmentID 12, departmentName "保安部", ACCOUNT_NAME "zhang", with everything else left at its default. Today nothing can be asked of it. Under the new lines, Validate returns one message, "姓名不能为空", because NAME is null. The id is not negative, the account is neither blank nor padded, the birth date is null, and DEPARTMENT is null so no comparison is made. The name check also passes because departmentID has a value. Now take a record loaded with DEPARTMENT 3 and departmentID 12, ACCOUNT_NAME " li ", and BIRTH_DATE one day after the supplied today. Validate returns four messages: the missing name, "账户首尾不能包含空格", "出生日期不能晚于当前日期" and "部门与部门ID不一致". IsValid() for both records is false.

Beyond the new methods, several comments now need adjusting. The file header says the class only holds data, and the DEPARTMENT and departmentID comments say nothing keeps the two in step. The setters still do not, but the pair is now checked, so those comments should say so. The same applies to the notes on MANAGER_ID, ACCOUNT_NAME, BIRTH_DATE, CERTIFICATE and departmentName. Each gets a short sentence naming what validation reports, so a reader of a property knows the rule that applies to it. The List<string> return type needs System.Collections.Generic among the usings.

Nothing existing changes behaviour. The properties, their names and their pass-through semantics stay as they are. Every assignment the loader makes still stores exactly what it stores now. The picture array is not touched by validation, because the class has no rule to apply to raw bytes.

Tests should pin down the boundaries. Id 0 passes and -1 fails. A birth date equal to today passes and tomorrow fails, and a null birth date passes. An account "zhang" passes, " zhang" fails with exactly one message, and "   " fails with the blank message only. A certificate "0012X" passes and "0012-X" fails. A phone "(010) 1234-5678" passes, "---" fails, and "abc" fails. Department pairs of 12/12, 12/null and null/12 all pass, 3/12 fails, and a name with both numbers null fails. The messages should come back in the fixed order the checks run in.

@@ -1,8 +1,10 @@
 /*
  * Holds one staff member's data in private fields behind public properties that read and write
  * them unchanged. Nullable fields can hold no value, and the rest start at 0 or null.
+ * Validate reports missing or inconsistent values as messages without changing any field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ManagerCenter.Cls
 {
@@ -17,7 +19,7 @@
         private int manager_id;
 
         /// <summary>
-        /// Plain int that starts at 0; nothing here makes it unique.
+        /// Plain int that starts at 0; nothing here makes it unique. Validate reports negative values.
         /// </summary>
         public int MANAGER_ID
         {
@@ -53,7 +55,8 @@
         private string account_name;
 
         /// <summary>
-        /// Stored as given; no trimming or case change is applied.
+        /// Stored as given; no trimming or case change is applied. Validate reports a blank
+        /// account name or one with leading or trailing spaces.
         /// </summary>
         public string ACCOUNT_NAME
         {
@@ -68,6 +71,7 @@
 
         /// <summary>
         /// Nullable, so a missing birth date stays null instead of DateTime.MinValue.
+        /// Validate reports a birth date later than the current day.
         /// </summary>
         public DateTime? BIRTH_DATE
         {
@@ -81,7 +85,8 @@
         private string certificate;
 
         /// <summary>
-        /// Stored as a string, so leading zeros and letters are kept.
+        /// Stored as a string, so leading zeros and letters are kept. Validate accepts only
+        /// ASCII letters and digits here.
         /// </summary>
         public string CERTIFICATE
         {
@@ -95,8 +100,8 @@
         private int? department;
 
         /// <summary>
-        /// Nullable int kept in a field separate from departmentID below; nothing here keeps the
-        /// two in step.
+        /// Nullable int kept in a field separate from departmentID below; the setters do not keep
+        /// the two in step, but Validate reports when both hold different values.
         /// </summary>
         public int? DEPARTMENT
         {
@@ -169,7 +174,8 @@
         private string departmentname;
 
         /// <summary>
-        /// Only a name string; it is not derived from DEPARTMENT or departmentID.
+        /// Only a name string; it is not derived from DEPARTMENT or departmentID. Validate reports
+        /// a name set while both department numbers are null.
         /// </summary>
         public string departmentName
         {
@@ -184,12 +190,123 @@
 
         /// <summary>
         /// Nullable like DEPARTMENT but a separate field, so setting one leaves the other
-        /// unchanged.
+        /// unchanged. Validate reports when both are set and differ.
         /// </summary>
         public int? departmentID
         {
             get { return departmentid; }
             set { departmentid = value; }
         }
+
+        /// <summary>
+        /// 校验工作人员资料,返回发现的问题;列表为空表示资料完整一致
+        /// </summary>
+        public List<string> Validate()
+        {
+            return Validate(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 以指定日期作为当前日期校验工作人员资料
+        /// </summary>
+        public List<string> Validate(DateTime today)
+        {
+            List<string> errors = new List<string>();
+
+            if (manager_id < 0)
+            {
+                errors.Add("工作人员ID不能为负数");
+            }
+
+            if (IsBlank(name))
+            {
+                errors.Add("姓名不能为空");
+            }
+
+            if (IsBlank(account_name))
+            {
+                errors.Add("账户不能为空");
+            }
+            else if (account_name != account_name.Trim())
+            {
+                errors.Add("账户首尾不能包含空格");
+            }
+
+            if (birth_date.HasValue && birth_date.Value.Date > today.Date)
+            {
+                errors.Add("出生日期不能晚于当前日期");
+            }
+
+            if (!IsBlank(certificate) && !IsCertificateText(certificate))
+            {
+                errors.Add("证件号只能包含字母和数字");
+            }
+
+            if (!IsBlank(telephone) && !IsPhoneText(telephone))
+            {
+                errors.Add("电话格式不正确");
+            }
+
+            if (!IsBlank(mobiphone) && !IsPhoneText(mobiphone))
+            {
+                errors.Add("手机格式不正确");
+            }
+
+            if (department.HasValue && departmentid.HasValue && department.Value != departmentid.Value)
+            {
+                errors.Add("部门与部门ID不一致");
+            }
+
+            if (!IsBlank(departmentname) && !department.HasValue && !departmentid.HasValue)
+            {
+                errors.Add("部门名称缺少对应的部门");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 资料是否通过校验
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsCertificateText(string value)
+        {
+            foreach (char c in value)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isDigit && !isLetter)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsPhoneText(string value)
+        {
+            bool hasDigit = false;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c != '-' && c != '+' && c != ' ' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
     }
 }
